The trophy machine winning popup should treat each showing as one unit. Today the back button reports OK even while the OK button is disabled, and repeated presses report OK again each time. The win sound also keeps playing after the popup is deinitialized, and initializing again leaves the earlier sound impossible to stop.

Wanted: OK is reported at most once per showing, never while the button is disabled, and again only after the button is re-enabled or the popup is initialized again. A press with no subscriber must not count. The win sound ends with its showing.

The popup has two ways to confirm the win: a click on `_okBtn` and the back button. Both end in `OkBtnOnClicked`, which does nothing but raise `OkButtonClicked`. Nothing on that path asks whether the button is currently enabled or whether the win was already confirmed, so every press that arrives becomes a report.

The disabled case is the clearest fault. `OkBtn_Dis` posts "dis" to the button's state machine and keeps no record of having done so. The button node itself probably stops producing clicks in that state, but `OnBackButton` calls `OkBtnOnClicked` directly and never goes through the node. A caller that disables OK while it is still working can therefore receive a confirmation through the back button.

The repeated case follows from the same gap. If the player clicks OK and then presses back while the subscriber is still closing the popup, the subscriber runs twice. Whether that does harm depends on the subscriber, which I still have to check, but a confirmation of a win is naturally a single event and the view is the place where both inputs meet.

The sound has a similar problem of scope. `OnInitialize` creates a new `CancellationTokenSource`, stores it in `_tokenSource` and starts "WinExperience" without awaiting it. `OnDeinitialize` unhooks the click handler but leaves the sound alone, and only `Dispose` cancels the source. The comment in `OnDeinitialize` already expects a later re-initialize, and in that sequence the second `OnInitialize` overwrites `_tokenSource`. The first source then has no reference in the view, so `Dispose` cancels only the second sound.

I want one small piece of state for the confirmation rather than two booleans. A private enum with `Open`, `Disabled` and `Acknowledged` describes what the next press does, and the three values exclude each other. With separate flags for enabled and confirmed I would have to decide what each combination means, and one of them would sooner or later be updated without the other.

The state belongs in `OkBtn_Up` and `OkBtn_Dis`, next to the events they post. Both methods are public, so other code may call them without going through `SetOkButtonActive`. Recording the state there keeps it in step with the last event posted, whichever way the call came in. The initial value is `Open`, because today a popup whose button was never touched accepts a press, and that has to remain so.

Posting "up" also reopens a popup that was already confirmed. This matters for a subscriber that takes the OK, starts some work, fails and wants to let the player try again. Enabling the button is the natural way to express that, and it needs no new member for callers to learn. I considered posting "dis" automatically after the first press, but that would change how the button looks and could interfere with its press animation, so the confirmation stays invisible and only the reporting changes.

`OkBtnOnClicked` has to set `Acknowledged` before it calls the subscribers, not after. If a subscriber itself causes another press, the second one is then already ignored. The order also matters for a subscriber that calls `SetOkButtonActive(true)` or `SetOkButtonActive(false)` from inside the handler: its choice comes later and wins, whereas an assignment after the call would overwrite it.

There is one trap in counting presses. The event currently starts with an empty lambda, so a press with no subscriber is harmless, because the next press simply raises the event again. Once a press can be used up, a press before anyone subscribes would leave the player with a popup that ignores OK. For that reason I drop the empty default, read the delegate into a local variable and return while it is null, leaving the state `Open`. Subscribing and unsubscribing work for callers exactly as they do now.

A new showing has to begin fresh, so `OnInitialize` turns `Acknowledged` back into `Open`. It must not reset `Disabled`, since a caller may disable the button before the popup is initialized, and the button would then still look disabled while the back button worked. Keeping `Disabled` until "up" is posted keeps the look and the behaviour together.

For the sound I put starting and stopping into two private methods. `StartWinSound` first stops whatever is still running and then creates its own source, so no source can be orphaned even if initialization runs twice without a deinitialize between. `StopWinSound` returns when `_tokenSource` is null, which covers disposal before initialization as the null-conditional call does now, and it clears the field before cancelling so that a second call does nothing. `OnDeinitialize` and `Dispose` both use it. I do not stop the sound on the OK press itself, because the popup is still showing at that point. I also do not call `Dispose` on the source: the animation may still hold its token, and the present code only cancels as well.

Take a caller that runs `SetOkButtonActive(false)`, after which the player presses back. Under the present lines `OnBackButton` calls `OkBtnOnClicked` and `OkButtonClicked` is raised once. Under the new lines `_okState` is `Disabled`, so the count is zero. Now take an enabled button with one subscriber, a click and then two back presses. Today the subscriber runs three times. With the new lines the click moves the state from `Open` to `Acknowledged` and the subscriber runs once. If the caller then enables the button and the player presses back, it runs a second time.

The public surface stays as it is. The dependency injection setup registers `TrophyMachineWinningScreenView` by its type as externally owned and creates it through `CreateView`, so neither the class name nor the constructor may move, and neither needs to. The comments that describe the token, the event and the summary at the top of the file have to change with the code, because they state that only disposal cancels the sound and that every press raises the event.

Tests should pin down the number of times `OkButtonClicked` is raised for each sequence: a back press while disabled, a click followed by back, a press before any subscription followed by one after it, and a press after re-enabling. Two more should cover initialize, deinitialize and initialize again, once after a confirmation, where OK must work again, and once after "dis", where it must not. For the sound, the token given to the first showing should be cancelled after deinitialize, and the second showing should get a token that is not cancelled.

@@ -2,9 +2,10 @@
  * Shows the trophy machine's winning-screen popup. It resolves its nodes, stacks item views into a
  * linear layout group and enables or disables the OK button through its state machine. On
  * initialize it posts "active" to the info popup, hooks the OK click and starts the
- * "WinExperience" sound under a new cancellation source. Disposing cancels that source and
- * detaches the popup from its parent. Both an OK click and the back button raise OkButtonClicked.
- * The click handler is unhooked on deinitialize.
+ * "WinExperience" sound under a new cancellation source. Deinitializing unhooks the click handler
+ * and cancels that source. Disposing cancels it too and detaches the popup from its parent.
+ * An OK click and the back button both raise OkButtonClicked, at most once per showing and never
+ * while the OK button is disabled. Enabling the button again allows another report.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,19 @@
     [SceneResource("TrophyMachine/EndPopUp/sceneWinningScreenPopup.object", ScreenConstructor.NoController)]
     public class TrophyMachineWinningScreenView : PopupV3<Monosyne.Unit>, ITrophyMachineWinningScreenView
     {
+        /// <summary>
+        /// What the next OK click or back press does.
+        /// </summary>
+        private enum OkPressState
+        {
+            // The press raises OkButtonClicked.
+            Open,
+            // "dis" was posted last, so the press is ignored.
+            Disabled,
+            // OkButtonClicked was already raised in this showing, so the press is ignored.
+            Acknowledged
+        }
+
         public ControlNode _infoPopUp;
 
         public ControlNode _winExperience;
@@ -46,16 +60,21 @@
         private WinningScreenAnimationView _animationView;
 
         /// <summary>
-        /// Null until OnInitialize creates it. The null-conditional cancel in Dispose covers
-        /// disposal before initialization. Cancelling stops the sound animation started in
-        /// OnInitialize.
+        /// Belongs to the win sound of the current showing and is null while there is none.
+        /// StartWinSound creates it, StopWinSound cancels and clears it.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
         /// <summary>
-        /// No-op default, so raising it needs no null check.
-        /// </summary>
-        public event Action OkButtonClicked = () => { };
+        /// Open from the start, so a popup whose button was never touched accepts a press.
+        /// </summary>
+        private OkPressState _okState = OkPressState.Open;
+
+        /// <summary>
+        /// Raised by the first accepted OK click or back press of a showing. It has no default
+        /// handler, so that a press without any subscriber can be told apart and is not used up.
+        /// </summary>
+        public event Action OkButtonClicked;
 
         public TrophyMachineWinningScreenView(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
@@ -72,7 +91,9 @@
         }
 
         /// <summary>
-        /// true posts "up" to the button's state machine and false posts "dis".
+        /// true posts "up" to the button's state machine and false posts "dis". While disabled,
+        /// the back button is ignored as well. true also allows OkButtonClicked to be raised
+        /// again after it was already raised in this showing.
         /// </summary>
         public void SetOkButtonActive(bool active)
         {
@@ -90,55 +111,109 @@
         {
             SelectState();
             _okBtn.Clicked += OkBtnOnClicked;
+            // A press reported in an earlier showing must not block this one. A disabled button
+            // stays disabled until "up" is posted.
+            if (_okState == OkPressState.Acknowledged)
+            {
+                _okState = OkPressState.Open;
+            }
+            StartWinSound();
+            base.OnInitialize();
+        }
+
+        protected override void OnDeinitialize()
+        {
+            // Removes the handler attached in OnInitialize, so a later re-initialize does not
+            // attach it twice.
+            _okBtn.Clicked -= OkBtnOnClicked;
+            // The sound belongs to this showing and must not outlast it.
+            StopWinSound();
+            base.OnDeinitialize();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWinSound();
+                // Removes the popup from its parent node before base disposal runs.
+                this.DetachFromParent();
+            }
+            base.Dispose(disposing);
+        }
+        
+
+        protected override void OnBackButton()
+        {
+            // The back button has exactly the effect of pressing OK, so it is ignored whenever
+            // an OK click would be.
+            OkBtnOnClicked();
+        }
+
+        private void OkBtnOnClicked()
+        {
+            if (_okState != OkPressState.Open)
+            {
+                return;
+            }
+
+            Action handler = OkButtonClicked;
+            if (handler == null)
+            {
+                // Nobody heard this press, so the next one must still count.
+                return;
+            }
+
+            // Set before the call, so that a subscriber which enables or disables the button
+            // has the last word.
+            _okState = OkPressState.Acknowledged;
+            handler();
+        }
+
+        private void SelectState()
+        {
+            // Every initialization posts "active" to the info popup.
+            InfoPopUp_Active();
+        }
+
+        private void StartWinSound()
+        {
+            // Without this, a sound that is still running would lose its only cancellation source.
+            StopWinSound();
             _tokenSource = new CancellationTokenSource();
             // The task from PlayAnimation is not awaited. The sound plays in the background, and
             // only _tokenSource can stop it.
             IAnimationBuilder builder = _animationView.CreateParallelAnimationBuilder();
             builder.Sound.PlaySound("WinExperience");
             _animationView.PlayAnimation(builder.Build(), _tokenSource.Token);
-            base.OnInitialize();
-        }
-
-        protected override void OnDeinitialize()
-        {
-            // Removes the handler attached in OnInitialize, so a later re-initialize does not
-            // attach it twice.
-            _okBtn.Clicked -= OkBtnOnClicked;
-            base.OnDeinitialize();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _tokenSource?.Cancel();
-                // Removes the popup from its parent node before base disposal runs.
-                this.DetachFromParent();
-            }
-            base.Dispose(disposing);
-        }
-        
-
-        protected override void OnBackButton()
-        {
-            // The back button has exactly the effect of pressing OK.
-            OkBtnOnClicked();
-        }
-
-        private void OkBtnOnClicked()
-        {
-            OkButtonClicked();
-        }
-
-        private void SelectState()
-        {
-            // Every initialization posts "active" to the info popup.
-            InfoPopUp_Active();
+        }
+
+        private void StopWinSound()
+        {
+            // Null before the first initialization and after an earlier stop.
+            if (_tokenSource == null)
+            {
+                return;
+            }
+
+            CancellationTokenSource source = _tokenSource;
+            _tokenSource = null;
+            source.Cancel();
         }
 
          public void InfoPopUp_Default()        {            _infoPopUp.PostStateMachineEvent("default");        }         public void InfoPopUp_Active()        {            _infoPopUp.PostStateMachineEvent("active");        }
 
-         public void OkBtn_Up()        {            _okBtn.PostStateMachineEvent("up");        }         public void OkBtn_Dis()        {            _okBtn.PostStateMachineEvent("dis");        }
+        public void OkBtn_Up()
+        {
+            _okState = OkPressState.Open;
+            _okBtn.PostStateMachineEvent("up");
+        }
+
+        public void OkBtn_Dis()
+        {
+            _okState = OkPressState.Disabled;
+            _okBtn.PostStateMachineEvent("dis");
+        }
 
         protected override void InitializeComponents()
         {
